Winning the final battle currently breaks the game. The win button always asks for the next build index, even when the current battle is the last scene in the build, and the music switch tries a clip id one past the last. The player is stuck on the win screen with stats still flagged for transfer. Winning the last battle should end the run: go back to the main menu with fresh stats and the menu music. The Return button should also restore normal time scale, so the menu is never left frozen after returning from a paused screen.

Every handler in UIButtons that leaves the current scene does the same three things with small variations. It calls SceneManager.LoadScene with a build index, tells AudioController to switch to the clip with the same number, and sets Time.timeScale back to 1. StartButton uses the literal 1 for both the scene and the clip. ReturnButton uses the literal 0 for both, in the opposite order, and never touches time scale. LoadNextLevel computes currentScene+1 and passes it to both calls. ReloadLevel reloads the active index without touching music. The header comment states the convention that ties these together: scene N pairs with clip N.

The real defect is in LoadNextLevel. It adds one to the active build index with no upper bound. For a battle that is the last entry in the build list, say index 4 in a build of five scenes, it asks SceneManager.LoadScene(5). Unity refuses that index and logs an error, so the scene does not change. The next call, SwitchBGM(5), most likely indexes past the end of the clip list and throws. If it throws, Time.timeScale = 1f never runs and the win screen stays paused. Before any of that, GetPlayerStats has already copied the stats and transferStats is already true, so the persistent PlayerStats is left primed for a transfer that never happens. No valid path to the main menu exists from that state, except whatever other button the win screen happens to offer.

I want the last win to close the run cleanly. ReturnButton already defines what closing the run means: destroy the persistent PlayerStats so the next one to awake claims the instance slot, switch to clip 0, and load scene 0. Winning the final battle should do exactly that, so the check in LoadNextLevel belongs before the stats are copied. If nextScene is greater than or equal to SceneManager.sceneCountInBuildSettings, there is nothing to carry into, and copying stats into an object that is about to be destroyed is pointless. With the check first, the last win skips GetPlayerStats and the transferStats flag and goes straight to the reset-and-return path.

To avoid a third copy of the scene-plus-music-plus-time-scale sequence, I am pulling it into two private helpers. LoadSceneAt loads a build index and restores time scale. LoadSceneWithMusic calls LoadSceneAt and then SwitchBGM with the same index. The file's stated convention already pairs scene and clip ids, so one helper that takes a single index makes that pairing structural instead of something each caller has to keep in step. ReloadLevel deliberately leaves the music alone, which is why the split into two helpers is needed: it uses LoadSceneAt, and every other transition uses LoadSceneWithMusic.

I also considered passing a boolean switchMusic flag into one helper. I rejected it because call sites like LoadScene(index, false) read poorly next to the rest of this file's short, named handlers. A third option was to keep the literals and only add the bounds check inside LoadNextLevel. That fixes the crash, but the reset logic in ReturnButton would then have to be duplicated in LoadNextLevel, and the two copies could drift. So the body of ReturnButton moves into a private ResetRunAndReturnToMenu, which both ReturnButton and the last-level branch of LoadNextLevel call. The comment about destroying PlayerStats goes with it, unchanged, because it still describes the same line.

The magic numbers 0 and 1 become MainMenuScene and FirstLevelScene constants next to the serialized fields. They are private, so nothing outside can depend on them, and they keep the scene indices in one place. I am not turning the clip ids for PlaySFX(1) into constants. Those are sound effect ids, unrelated to scene transitions, and touching them would spread the change beyond its purpose.

ReturnButton gains a visible behaviour change. Today it leaves Time.timeScale wherever it was. If the player returns from a screen that paused the game, such as a lost battle whose screen probably sets time scale to 0, the main menu loads frozen. The menu's UI still responds because button clicks do not depend on time scale, and StartButton happens to restore time scale when leaving the menu. Anything animated on the menu would still sit still until then. Routing ReturnButton through LoadSceneWithMusic means it now restores time scale like the other transitions do. I am naming this in the task because a caller can observe it.

The order of loading and switching music also changes for ReturnButton. It used to switch BGM before calling LoadScene, and now it loads first and then switches, matching StartButton and LoadNextLevel. SceneManager.LoadScene does not complete the scene swap until the end of the frame, and AudioController is probably a persistent singleton, so both orders almost certainly start the new clip at the same point. This still needs a quick check in play mode, but I do not expect a difference.

Take two concrete cases. In a build of four scenes (menu at 0, battles at 1 to 3), winning battle 2 currently loads scene 3 and plays clip 3, with stats copied and flagged. Under the new lines, nextScene is 3, and 3 is less than 4, so the same happens: GetPlayerStats, transferStats = true, LoadScene(3), SwitchBGM(3), time scale 1. Winning battle 3 currently asks for scene 4, which does not exist in a four-scene build, and then clip 4. Under the new lines, 4 is not less than 4, so PlayerStats is destroyed, scene 0 loads, clip 0 plays, and time scale is 1.

StartButton's observable behaviour is unchanged. It still plays SFX 1, loads build index 1, switches BGM to 1 and sets time scale to 1, so the existing menu test that calls buttons.StartButton() gets exactly what it got before. ReloadLevel also keeps its behaviour: it sets transferStats, reloads the active index and restores time scale, with no music switch. The comment about carrying the last GetPlayerStats values still holds. The other public handlers, ToggleMenu, the panel toggles and the language buttons, are outside this work and stay as they are.

One edge case deserves thought. A build containing only the main menu would make FirstLevelScene invalid, but that is a project configuration problem that StartButton already has today, and I am not guarding against it. A more realistic edge case is ReturnButton or the last-level branch running when PlayerStats.instance is null. That behaviour is identical to today's ReturnButton, since the destroy line is the same, so I am not adding a guard that would change what ReturnButton does.

The header comment currently says time scale is restored where a paused screen closes, and that scene changes use build indices with matching clip ids. I am rewriting it to say that transitions go through LoadSceneWithMusic, which always restores time scale, and that winning the last battle returns to the main menu. The existing comment inside LoadNextLevel about copying stats before the load stays beside the copy. Its example of scene 2 loading scene 3 with clip 3 is still accurate for any battle that is not the last.

The tests should pin down the new branch. With the active scene set to the last build index, LoadNextLevel should load build index 0, request BGM 0, destroy the PlayerStats object and leave time scale at 1. With time scale set to 0 beforehand, ReturnButton should leave it at 1 afterwards. For a non-final battle, LoadNextLevel should still load index plus one, request the matching clip and set transferStats to true. ReloadLevel should never call SwitchBGM.

@@ -1,8 +1,11 @@
 /*
  * Handlers for menu and battle-screen buttons; each plays the click effect and then loads a scene,
- * switches music, toggles a panel or flips a Configurations flag. Time scale is restored where a
- * paused screen closes. Scene changes use build indices, and music clip ids follow the same
- * numbers, so scene 0 pairs with clip 0 and scene 1 with clip 1.
+ * switches music, toggles a panel or flips a Configurations flag. Scene changes go through
+ * LoadSceneWithMusic, which loads by build index, switches to the music clip with the same id
+ * (scene 0 pairs with clip 0 and scene 1 with clip 1) and restores time scale, so a scene opened
+ * from a paused screen never starts frozen. Time scale is also restored where a paused screen
+ * closes. Winning the last battle in the build ends the run and returns to the main menu instead
+ * of loading an index past the end of the build list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,10 @@
 {
     [SerializeField] private GameObject eventUI, powerUpUI, instructionMenu, creditsCanvas, configMenu, altInstructionMenu, mainMenu;
 
+    // Build indices of the fixed scenes; battles follow the first level in build order.
+    private const int MainMenuScene = 0;
+    private const int FirstLevelScene = 1;
+
     private void Awake()
     {
         
@@ -19,9 +26,7 @@
     public void StartButton()
     {
         AudioController.instance.PlaySFX(1);
-        SceneManager.LoadScene(1);
-        AudioController.instance.SwitchBGM(1);
-        Time.timeScale = 1f;
+        LoadSceneWithMusic(FirstLevelScene);
     }
 
     public void QuitGame()
@@ -59,11 +64,7 @@
     public void ReturnButton()
     {
         AudioController.instance.PlaySFX(1);
-        // Removing the persistent PlayerStats drops any carried stats, so a PlayerStats that
-        // awakes later claims the instance slot.
-        Destroy(PlayerStats.instance.gameObject); // Reset Stats
-        AudioController.instance.SwitchBGM(0);
-        SceneManager.LoadScene(0);
+        ResetRunAndReturnToMenu();
     }
 
     public void ToggleInstrutions()
@@ -114,16 +115,22 @@
     public void LoadNextLevel() // Battle Win
     {
         AudioController.instance.PlaySFX(1);
+        int nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+
+        // The last battle has no scene after it in the build list, so winning it ends the run:
+        // stats are reset and the main menu loads instead of an index that does not exist.
+        if (nextScene >= SceneManager.sceneCountInBuildSettings)
+        {
+            ResetRunAndReturnToMenu();
+            return;
+        }
+
         // Stats are copied and flagged before the load, while the current Player still exists. The
         // music then moves to the clip with the next scene's index, so scene 2 loads scene 3 and
         // plays clip 3.
         PlayerStats.instance.GetPlayerStats();
         PlayerStats.instance.transferStats = true;
-        int currentScene = SceneManager.GetActiveScene().buildIndex;
-
-        SceneManager.LoadScene(currentScene+1);
-        AudioController.instance.SwitchBGM(currentScene+1);
-        Time.timeScale = 1f;
+        LoadSceneWithMusic(nextScene);
     }
 
     public void ReloadLevel() // Battle Lose
@@ -132,8 +139,8 @@
         // A reload sets the flag without copying, so the values from the last GetPlayerStats call
         // are the ones carried.
         PlayerStats.instance.transferStats = true;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        Time.timeScale = 1f;
+        // The music keeps playing across a reload, so only the scene and time scale are reset.
+        LoadSceneAt(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void ToggleMenu() // Used by Main Menu, special case that skips Instruction
@@ -166,4 +173,28 @@
         AudioController.instance.PlaySFX(1);
         altInstructionMenu.SetActive(false);
     }
+
+    // Ends the current run: used by the Return button and by winning the last battle.
+    private void ResetRunAndReturnToMenu()
+    {
+        // Removing the persistent PlayerStats drops any carried stats, so a PlayerStats that
+        // awakes later claims the instance slot.
+        Destroy(PlayerStats.instance.gameObject); // Reset Stats
+        LoadSceneWithMusic(MainMenuScene);
+    }
+
+    // Loads a scene by build index and restores time scale, since most transitions start from a
+    // screen that paused the game.
+    private void LoadSceneAt(int buildIndex)
+    {
+        SceneManager.LoadScene(buildIndex);
+        Time.timeScale = 1f;
+    }
+
+    // Loads a scene and switches to the music clip whose id matches its build index.
+    private void LoadSceneWithMusic(int buildIndex)
+    {
+        LoadSceneAt(buildIndex);
+        AudioController.instance.SwitchBGM(buildIndex);
+    }
 }
